The API's service registration makes some decisions in more than one place. The choice between Windows and dummy audio types is repeated separately for BPM calculation, audio analysis and transcoding, so a new platform rule can easily be applied to only some of them. ILanguage is also registered twice with different lifetimes, and the first registration only matters to someone asking for all of them.

Each of these decisions should be stated once. Every platform must keep the implementations and lifetimes it gets today, and ILanguage must stay scoped. Enumerating ILanguage should now yield one entry, not two.

The registration method asks the same question three times. It calls OperatingSystem.IsWindows() for IBpmCalculator, again directly afterwards for IAudioAnalyzer, and once more much further down for IAudioTranscoder. Each branch has the same shape: a Windows type in one arm, a dummy type in the other, both transient. The answer cannot differ between the three calls in one process, so the repetition carries no information.

The cost is in maintenance. The comment above the first check has to explain that it also covers analysis and transcoding "below", which shows that the three belong together although the code keeps them apart. Someone who changes the rule, say to give another platform a real implementation, has to find the transcoder check among the volume and auto-enqueue registrations. Missing it would leave a host with working analysis and a dummy transcoder, and nothing at compile time would point that out.

ILanguage is a smaller case of the same weakness. It is registered as transient beside the album cache and later as scoped beside the track and folder caches, with the same Language class both times. The container takes the last registration for a single resolution, so the scoped one is what a constructor parameter of type ILanguage receives. The transient line suggests a lifetime that ordinary consumers never get, and a two-line comment exists only to explain that away.

For the audio services I gather the three pairs into one private method, RegisterPlatformAudioServices, with a single if and else. Each arm lists its three registrations, so the Windows set and the dummy set can be compared line against line. The main method calls it where the BPM and analyzer blocks stand now. The explanation that the platform is checked once at registration time moves with the check, where it becomes literally true.

I considered a generic helper taking the service type, the Windows type and the dummy type, called three times. It would shorten the text, but the Windows types would then be named outside a visible platform guard, and the platform compatibility analyzer probably would not follow the condition through such a helper if those types are marked as Windows-only. A plain if around the registrations keeps the guard where both a reader and the analyzer can see it. Storing the check in a local boolean has a similar drawback and would still leave the transcoder far from its siblings.

Moving the transcoder registration earlier in the collection is safe as far as the container is concerned. Order matters between descriptors for the same service type, because the last one wins and enumeration follows registration order. IAudioTranscoder, IBpmCalculator and IAudioAnalyzer are three different service types, so their order relative to one another and to the other services has no effect on resolution. The new call also still runs before RegisterHeliumServices receives the collection, so if that method registers any of these types itself, its entry continues to come last.

For ILanguage I drop the transient registration and keep the scoped one. Keeping the transient one would be the wrong choice, since it would change what every ordinary consumer receives: two consumers in one scope share a Language today and would each get their own. The comment beside the scoped line then has nothing to reconcile, so I replace it with one that states the lifetime and nothing more.

There is one observable difference, and I want it to be deliberate. Code that asks for IEnumerable<ILanguage> gets two Language objects under the present lines, one transient and one scoped, and gets only the scoped one afterwards. Both entries are the same class, so a consumer that really wants several languages would gain nothing from the pair. I still want to search the rest of the program for such an enumeration before relying on that, though I expect to find none.

Two concrete cases show the effect. On a Linux host, the present lines evaluate the check three times, each time as false, and add DummyBpmCalculator, DummyAudioAnalyzer and DummyAudioTranscoder as transient. The new lines evaluate it once as false and add the same three types with the same lifetime. On Windows the single check is true and adds the three Windows types that the separate checks add today. In either case exactly three audio descriptors come out of it.

For ILanguage, take one scope that resolves the interface twice. Under the present lines both calls return the same Language object, because the scoped descriptor is last. Under the new lines the result is the same, because that descriptor is now the only one made here. Resolving IEnumerable<ILanguage> in that scope gives a count of two today and a count of one afterwards, assuming nothing else registers the interface.

The summary at the top of the file also describes the platform choice. What it says would remain correct, but it is the first thing a maintainer reads, so I have it name the method where the choice now lives. The sentence about the two settings factories only needs rewrapping, and its meaning does not change. Because the new method is private, the public entry point keeps its signature, and callers of RegisterApiServices need no change.

A test can work on the service collection without building anything. After calling RegisterApiServices with a configuration object, it should find one descriptor for each of the three audio interfaces, all transient, with implementation types that match the platform running the test. It should also find a single ILanguage descriptor with scoped lifetime and Language as its implementation. If RegisterHeliumServices turns out to add any of these interfaces, the counts have to allow for that, so I would check this first. Running the test on Windows and on another platform covers both arms of the condition.

@@ -4,9 +4,9 @@
  * HeliumServices.RegisterHeliumServices. One ApiConfiguration instance from the caller answers
  * five configuration interfaces. Data access classes and per-request caches are scoped, most logic
  * services are transient, and shared helpers and notifiers are singletons. BPM calculation, audio
- * analysis and transcoding use Bass-based types on Windows and dummy types on other platforms. Two
- * settings objects are built by factories that resolve other registered services, so those
- * services must be registered in the same collection.
+ * analysis and transcoding are chosen together in RegisterPlatformAudioServices: native types on
+ * Windows and dummy types on other platforms. Two settings objects are built by factories that
+ * resolve other registered services, so those services must be registered in the same collection.
  */
 using Helium.Abstractions.Interfaces;
 using Helium.Abstractions.Interfaces.Helpers;
@@ -85,23 +85,9 @@
         // either interface creates a separate LogService instance.
         services.AddTransient<IImLog, LogService>();
         services.AddTransient<IImTagLogger, LogService>();
-        // The platform is checked once at registration time, so the choice is fixed for the
-        // process; non-Windows hosts get the dummy implementations here and for analysis and
-        // transcoding below.
-        if (OperatingSystem.IsWindows())
-        {
-            services.AddTransient<IBpmCalculator, Logic.Win.Bass.BassNetBpmCalculator>();
-        } else
-        {
-            services.AddTransient<IBpmCalculator, DummyBpmCalculator>();
-        }
-        if (OperatingSystem.IsWindows())
-        {
-            services.AddTransient<IAudioAnalyzer, Logic.Win.Bass.BassNetAudioAnalyzer>();
-        } else
-        {
-            services.AddTransient<IAudioAnalyzer, DummyAudioAnalyzer>();
-        }
+
+        // BPM calculation, audio analysis and transcoding
+        RegisterPlatformAudioServices(services);
 
         // As a singleton, one TokenAuthentication instance is shared by every consumer in the
         // process.
@@ -150,7 +136,6 @@
         services.AddTransient<IArtistService, ArtistService>();
         services.AddTransient<IPlaylistService, PlaylistService>();
         services.AddTransient<IAlbumsCache, AlbumsCache>();
-        services.AddTransient<ILanguage, Language>();
         services.AddTransient<IAlbumCollectionService, AlbumCollectionService>();
         services.AddTransient<ICountryFlagMappingService, CountryFlagMappingService>();
         services.AddTransient<IImageService, ImageService>();
@@ -176,8 +161,7 @@
         services.AddSingleton<ILyricsNotifier, LyricsNotifier>();
         
 
-        // ILanguage is also registered as transient above. A single resolution gets this scoped
-        // one because the last registration wins, while IEnumerable<ILanguage> yields both.
+        // These are scoped, so all consumers within one request or other scope share an instance.
         services.AddScoped<ILanguage, Language>();
         services.AddScoped<ITracksCache, TracksCache>();
         services.AddScoped<IFoldersCache, FoldersCache>();
@@ -201,14 +185,6 @@
         services.AddTransient<IVfxShaderService, VfxShaderService>();
         services.AddTransient<ILetterService, LetterService>();
         services.AddTransient<IVolumeService, VolumeService>();
-
-        if (OperatingSystem.IsWindows())
-        {
-            services.AddTransient<IAudioTranscoder, Logic.Win.Bass.BassNetTranscoder>();
-        } else
-        {
-            services.AddTransient<IAudioTranscoder, DummyAudioTranscoder>();
-        }
         
         services.AddTransient<IAutoEnqueueService, AutoEnqueueService>();
         // The repository is scoped like the other data access types, while AutoEnqueueService is
@@ -260,4 +236,25 @@
         // Register Helium services
         HeliumServices.RegisterHeliumServices(services);
     }
+
+    /// <summary>
+    /// Register the audio services whose implementation depends on the current platform
+    /// </summary>
+    /// <param name="services"></param>
+    private static void RegisterPlatformAudioServices(IServiceCollection services)
+    {
+        // The platform is checked once at registration time, so the choice is fixed for the
+        // process; non-Windows hosts get the dummy implementations of all three services.
+        if (OperatingSystem.IsWindows())
+        {
+            services.AddTransient<IBpmCalculator, Logic.Win.Bass.BassNetBpmCalculator>();
+            services.AddTransient<IAudioAnalyzer, Logic.Win.Bass.BassNetAudioAnalyzer>();
+            services.AddTransient<IAudioTranscoder, Logic.Win.Bass.BassNetTranscoder>();
+        } else
+        {
+            services.AddTransient<IBpmCalculator, DummyBpmCalculator>();
+            services.AddTransient<IAudioAnalyzer, DummyAudioAnalyzer>();
+            services.AddTransient<IAudioTranscoder, DummyAudioTranscoder>();
+        }
+    }
 }
